When a pasted URL does not match a configured account exactly, the search jumps to the first account of the same storage type, even if the user has already picked another account of that type. The search then runs against the wrong account and the account box changes by itself. The picked account should be kept whenever its type fits the URL. Exact matches should still win.

When the query is an absolute URI, the handler asks the storage managers to parse it and looks for a configured account for which uriAccount.Equals(x) holds. If there is none, it tries again by type alone, with accounts.FirstOrDefault(x => x.Type == uriAccount.Type). That second lookup ignores what the user chose. matchedAccount starts out as accountComboBox.SelectedItem, but the fallback never reads it. It simply takes whichever account of that type comes first, then writes it to both the combo box and matchedAccount. A plain URL probably carries no credentials, so I expect the fallback to be a common path for pasted addresses.

Take two accounts of one type, A and then B, with B selected, and a URL whose parsed account equals neither. Today the equality lookup gives null, the type lookup gives A, the combo box flips from B to A, and A becomes the account to search. With the new lookup, A and B are both candidates by type, the one equal to the selection is B, and B stays selected and is searched. If the selected account is instead C, of a different type, no candidate equals it and the result is still A, exactly as now.

I keep the equality lookup first. A URL that identifies a configured account precisely is a stronger signal than whatever the combo box happens to show, so with B selected and a URL equal to A, the search should still move to A. I also considered checking the selected account's type before anything else, but that would break this case. The selection therefore only decides within the fallback, where the present code has nothing better to go on than list order.

Within the fallback I look for the selection among the manager's accounts of the right type rather than assigning matchedAccount straight back. That way the fallback still only returns an account that the manager holds: if the selected one has been removed in the meantime, it drops through to the first of that type. The static Equals also copes with an empty selection, which then matches no candidate. When no account of the type exists, foundAccount remains null and the handler returns without searching, as it does today. Both branches end by setting the combo box to foundAccount, so a single assignment after the check is enough, and the comment above the URI handling has to describe the new order.

A test should pin four cases: an exact match overrides the selection; a selected account of the URL's type survives even when it is not first; a selected account of another type yields the first account of the URL's type; and no account of that type means no search. The second is the only one whose outcome changes. Since the choice is made inside the form's click handler, checking it probably means driving the form with at least two accounts of one type, and asserting on both the combo box and the account handed to the search.

@@ -117,10 +117,11 @@
             StorageAccount matchedAccount = (StorageAccount)accountComboBox.SelectedItem;
 
             Uri uri;
-            // Each storage manager tries to parse the URI, and the first one that yields an
-            // account wins. An account equal to the parsed one is preferred. Otherwise the first
-            // account of the same type is used. If no account of that type exists, the click ends
-            // without searching.
+            // Each storage manager tries to parse the URI, and the first manager that yields an
+            // account wins. The account to search is then chosen in this order: an account equal
+            // to the parsed one, the account selected in the combo box if it has the same type,
+            // and last the first account of that type. If no account of that type exists, the
+            // click ends without searching.
             if (Uri.TryCreate(query, UriKind.Absolute, out uri))
             {
                 var managers = IoC.ResolveAll<IStorageManager>();
@@ -136,20 +137,18 @@
                         var foundAccount = accounts != null ? accounts.FirstOrDefault(x => uriAccount.Equals(x)) : null;
                         if (foundAccount == null)
                         {
-                            // try again but ignore entered credentials
-                            foundAccount = accounts.FirstOrDefault(x => x.Type == uriAccount.Type);
+                            // try again but ignore entered credentials; matchedAccount is still the
+                            // user's own selection here, so it goes before other accounts of the type
+                            var sameTypeAccounts = accounts.Where(x => x.Type == uriAccount.Type).ToList();
+                            foundAccount = sameTypeAccounts.FirstOrDefault(x => Equals(x, matchedAccount))
+                                ?? sameTypeAccounts.FirstOrDefault();
                             if (foundAccount == null)
                             {
                                 return;
                             }
-
-                            accountComboBox.SelectedItem = foundAccount;
                         }
-                        else
-                        {
-                            accountComboBox.SelectedItem = foundAccount;
-                        }
-
+
+                        accountComboBox.SelectedItem = foundAccount;
                         matchedAccount = foundAccount;
                         // The URI path becomes the query with its leading separators removed. For
                         // example "/images/2020" becomes "images/2020". URI queries always run as
